Snoozing follows one fixed routine for every account: "tomorrow" and "next week" always bring mail back at 08:00, "next week" is always a Monday, and "later today" is never offered past 21:00. Someone who starts at 06:30, works Sunday to Thursday or stops at 17:00 gets moments that miss their day. Let an account have its own morning time, its own latest time for "later today" and its own first day of the week, and base the offered snooze moments on them. Accounts that set nothing must keep today's moments, and existing callers must keep working without changes.

The class takes a culture and a zone from the account, and its own summary says the pattern comes from the locale and "never a hard-coded guess". The snooze moments do not live up to that. SnoozeOptions moves the current instant onto the account's wall clock, but then applies literals: AddHours(8) for both morning options, Hour <= 21 as the limit for later today, and a 1 in the weekday arithmetic that stands for Monday. The zone is the account's; the working day is somebody else's.

The cause is simply that the object has nowhere to hold these choices. The constructor accepts a culture, a zone and an optional clock, so a caller that knows the account starts at 06:30 cannot say so. The literals are good defaults, and I want to keep them as defaults, but they have to become values that can be replaced.

I considered taking the first day of the week from the culture, since Culture is already there and its DateTimeFormat has FirstDayOfWeek. That would be wrong in two ways. In the United States the calendar week begins on Sunday, while next week in a mail client almost always means Monday morning. It would also quietly shift the moments of accounts that have chosen nothing. The week start therefore has to be an explicit choice that falls back to Monday, whatever the culture says.

The other question is where the choices enter. Passing them to SnoozeOptions on each call would work, but it lets two surfaces offer different moments for the same account if one of them forgets. The formatter already stands for one account's view of time, with Culture and Zone as read-only properties, so a third property beside them is the natural home. I make it a small immutable record called MailSnoozeSchedule with three values: Morning, LatestToday and WeekStart. One record keeps the constructor from growing three loose parameters, and a caller can set just the value that differs.

The constructor parameter goes last and is optional, after the clock. The mail store tests build the object from the invariant culture and the UTC zone alone, and that call still compiles and receives the default schedule. The quoting, compose and row code only calls Full and List, neither of which needs to know about snoozing. A null schedule resolves to MailSnoozeSchedule.Default, in the same manner as a null clock resolves to the system one.

Morning and LatestToday are TimeOnly values and not whole-hour integers. People do start at 06:30, and an integer hour could not express it. TimeOnly also cannot hold a nonsense value such as 27, so the record needs no range checks for it. The morning is applied by taking the date part of a day and adding the time of day to it, which for the default gives the same 08:00 wall time as the present AddHours(8).

The limit for later today needs care because the present test compares only the hour. The candidate is built from now.Date plus now.Hour plus 3, plus one more when there are minutes past the hour, so it always falls on a whole hour. For whole hours, Hour <= 21 and a time of day at or before 21:00 accept exactly the same candidates. At 18:00 the candidate is 21:00 and is offered under both; at 18:01 it is 22:00 and is dropped under both. The limit stays inclusive, and the separate check that the candidate is still on today's date stays too, because a candidate of 00:00 tomorrow would otherwise pass any limit.

For the weekday I keep the same formula and only swap the literal 1 for the chosen day. The distance is the chosen day minus today's day, plus 7, modulo 7, and a result of 0 becomes 7, so next week never means today. DayOfWeek counts from Sunday as 0, so a Sunday start works without special treatment. The arithmetic moves into a helper of its own, since SnoozeOptions reads better when it says what each option is and leaves the counting elsewhere.

Take a Wednesday at 14:05 on the account's clock. Under the present lines, later today is 18:00, tomorrow is Thursday at 08:00, and next week is (1 - 3 + 7) % 7 = 5 days ahead, Monday at 08:00. With no schedule passed, the new lines give the same three. With a morning of 06:30, a latest time of 17:00 and a week starting on Sunday, 18:00 is past the limit and is left out, tomorrow becomes Thursday at 06:30, and next week is (0 - 3 + 7) % 7 = 4 days ahead, Sunday at 06:30.

Now a Sunday at 19:00. Later today would be 22:00, which is over the default limit, so it is missing both today and afterwards by default. Next week is one day ahead, so it names the same Monday 08:00 as tomorrow. That overlap exists today, and the day before any chosen week start will have it as well. I leave it alone: each option still says something true, and dropping one would change what default accounts see. With a Sunday start, that same evening gives a remainder of 0, so next week is the Sunday seven days on and no longer coincides with tomorrow.

A freely chosen morning can fall in an hour that a clock change skips, which 08:00 practically never does. I need no new handling for that, because every moment still goes through ToUtc, whose comment says a wall time that does not exist locally comes out an hour late. The helper therefore returns plain wall time and leaves conversion to ToUtc, exactly as the current expressions do.

I deliberately leave the three-hour step for later today as it is. It describes how far away "later" feels, not when somebody works, and making it adjustable would raise questions about zero and negative steps that nobody needs answered here. The option names and their order stay as well, so whatever draws the menu should probably need no change. The code that builds this object for a real account still has to pass the account's choices in; until it does, the defaults apply.

Several comments must follow the behaviour. The summary on SnoozeOptions calls the moments fixed, which stops being right. The remark about 21:00 should refer to the schedule, and the one about the coming Monday should speak of the first day of the account's week. The overview at the top and the class summary ought to mention the schedule too, since it becomes a third thing the object takes from the account.

Tests should use the injected clock and pin both sides. Without a schedule, the Wednesday at 14:05 must give 18:00, Thursday 08:00 and Monday 08:00, and 18:00 against 18:01 must show that the 21:00 limit is inclusive. With the early Sunday schedule, the same Wednesday must give only Thursday 06:30 and Sunday 06:30. A case on the chosen starting day itself should prove the full-week jump, and one in a zone away from UTC should prove that the morning is read on the account's clock.

@@ -4,7 +4,9 @@
  * yields nothing. Every instant is moved to the account's zone by Local before any comparison or
  * formatting, so "today" and "this year" follow the account's wall clock and not UTC. Local keeps
  * only the zone's wall time, without an offset. The injected clock feeds List and SnoozeOptions,
- * and ToUtc turns the chosen local wall times back into UTC instants.
+ * and ToUtc turns the chosen local wall times back into UTC instants. MailSnoozeSchedule holds the
+ * account's morning, its latest time for a snooze on the same day and the first day of its week;
+ * SnoozeOptions takes all three from there.
  */
 using System.Globalization;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Turns IMAP/JMAP wall-clock stamps into the one string each surface
 /// shows, in the account's culture and zone. The locale decides the
-/// pattern, never a hard-coded guess; the zone is the account's.
+/// pattern, never a hard-coded guess; the zone is the account's, and so
+/// is the schedule that snoozed mail comes back on.
 /// </summary>
 public sealed class MailDateFormat
 {
@@ -23,17 +26,26 @@
     /// <summary>The account's zone.</summary>
     public TimeZoneInfo Zone { get; }
 
+    /// <summary>The account's snooze schedule, in wall times of <see cref="Zone"/>.</summary>
+    public MailSnoozeSchedule Snooze { get; }
+
     /// <summary>
     /// List and SnoozeOptions read the current instant from this clock. A caller may pass a fixed
     /// clock; without one it reads DateTimeOffset.UtcNow.
     /// </summary>
     readonly Func<DateTimeOffset> _now;
 
-    public MailDateFormat(CultureInfo culture, TimeZoneInfo zone, Func<DateTimeOffset>? now = null)
+    /// <summary>Without a clock the system's is read; without a schedule the default one applies.</summary>
+    public MailDateFormat(
+        CultureInfo culture,
+        TimeZoneInfo zone,
+        Func<DateTimeOffset>? now = null,
+        MailSnoozeSchedule? snooze = null)
     {
         Culture = culture;
         Zone = zone;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        Snooze = snooze ?? MailSnoozeSchedule.Default;
     }
 
     /// <summary>The instant a header said, or nothing the header did not say it.</summary>
@@ -91,7 +103,8 @@
     }
 
     /// <summary>
-    /// The fixed moments offered now; a moment not after now is left out.
+    /// The moments the account's schedule offers now; a moment not after
+    /// now is left out.
     /// </summary>
     public IReadOnlyList<(MailSnoozeOption Option, DateTimeOffset At)> SnoozeOptions()
     {
@@ -102,16 +115,14 @@
         // 14:05 it gives 18:00. Adding hours to the date lets a count past 23 spill into the next
         // day.
         var laterToday = now.Date.AddHours(now.Hour + 3 + (now.Minute > 0 ? 1 : 0));
-        // Offered only while it stays on today's date and no later than 21:00.
-        if (laterToday.Date == now.Date && laterToday.Hour <= 21)
+        // Offered only while it stays on today's date and no later than the schedule allows. The
+        // limit itself still counts as allowed.
+        if (laterToday.Date == now.Date && TimeOnly.FromDateTime(laterToday) <= Snooze.LatestToday)
             options.Add((MailSnoozeOption.LaterToday, ToUtc(laterToday)));
-        options.Add((MailSnoozeOption.Tomorrow, ToUtc(now.Date.AddDays(1).AddHours(8))));
-        // Next week is the coming Monday, morning.
-        var monday = (1 - (int)now.DayOfWeek + 7) % 7;
-        // monday holds the days to the next Monday: on a Wednesday (3) it is (1-3+7)%7 = 5. On a
-        // Monday it is 0, which would be now, so a full week is used instead.
-        if (monday == 0) monday = 7;
-        options.Add((MailSnoozeOption.NextWeek, ToUtc(now.Date.AddDays(monday).AddHours(8))));
+        options.Add((MailSnoozeOption.Tomorrow, ToUtc(MorningOf(now.AddDays(1)))));
+        // Next week is the coming first day of the account's week, morning.
+        var weekStart = now.AddDays(DaysToWeekStart(now.DayOfWeek));
+        options.Add((MailSnoozeOption.NextWeek, ToUtc(MorningOf(weekStart))));
         // Every option is compared with the single UTC instant read above, so a moment equal to
         // now is also dropped.
         return options.Where(o => o.At > nowUtc).ToList();
@@ -119,6 +130,19 @@
 
     /// <summary>The instant as the account's wall clock reads it.</summary>
     DateTime Local(DateTimeOffset value) => TimeZoneInfo.ConvertTime(value, Zone).DateTime;
+
+    /// <summary>The scheduled morning of a day, as wall time; the time of day passed in is ignored.</summary>
+    DateTime MorningOf(DateTime day) => day.Date.Add(Snooze.Morning.ToTimeSpan());
+
+    /// <summary>The days from a weekday to the next start of the account's week, 1 to 7.</summary>
+    int DaysToWeekStart(DayOfWeek today)
+    {
+        // DayOfWeek counts from Sunday as 0: from a Wednesday (3) to a Monday (1) it is
+        // (1-3+7)%7 = 5. On the starting day itself it is 0, which would be today, so a full week
+        // is used instead.
+        var days = ((int)Snooze.WeekStart - (int)today + 7) % 7;
+        return days == 0 ? 7 : days;
+    }
 
     /// <summary>A wall-clock time that does not exist locally is an hour late.</summary>
     DateTimeOffset ToUtc(DateTime local)
@@ -133,3 +157,28 @@
         return new DateTimeOffset(unspec, Zone.GetUtcOffset(unspec)).ToUniversalTime();
     }
 }
+
+/// <summary>
+/// When an account wants its snoozed mail back. All times are wall times in
+/// the account's zone; a value left unset keeps its default.
+/// </summary>
+public sealed record MailSnoozeSchedule
+{
+    /// <summary>The schedule of an account that has chosen nothing.</summary>
+    public static MailSnoozeSchedule Default { get; } = new();
+
+    /// <summary>The time at which Tomorrow and NextWeek bring a message back.</summary>
+    public TimeOnly Morning { get; init; } = new(8, 0);
+
+    /// <summary>
+    /// The latest time LaterToday may fall on, itself included. Past it
+    /// the option is not offered.
+    /// </summary>
+    public TimeOnly LatestToday { get; init; } = new(21, 0);
+
+    /// <summary>
+    /// The day NextWeek falls on. It is the account's choice and not the
+    /// culture's calendar, which may open the week on a day off.
+    /// </summary>
+    public DayOfWeek WeekStart { get; init; } = DayOfWeek.Monday;
+}
